The gamepad navigation says the same thing several times over. Handling Action1 asks for its press or release again at every branch, and the submit event is built in two identical calls. The axis name and inverted-sign properties repeat one expression per stick axis, and the rule for stepping the selection is buried inside the pad pointer handling. Anyone changing one of these has to find and match the others. Please simplify this so each rule is stated once and the submit handling reads clearly per kind of selectable. Behaviour must stay exactly as it is for players and callers.

What I have here is a behaviour that works but is spelled out too many times. ProcessSubmit asks Unity whether the submit key went down or up wherever a branch needs the answer. For a selected IGOSelectable, the frame of the release asks four questions: up, for the pointer; down, for the pointer's start; down again, for StartPressed; and up again, for StopPressed. All four concern the same key in the same frame, so two answers are enough.

The repetition also hides the shape of the method. The world branch first decides where the pad pointer starts, with a conditional on whether the object is an IGOSelectable, and then splits on that same question immediately afterwards to choose between submitting and pressing. A reader has to hold the first test in mind to see that an IGOSelectable gets Camera.main.WorldToScreenPoint plus StartPressed, while anything else gets its plain transform position plus a submit at the release. Splitting once on the kind of object puts each story in one place.

The submit event itself is sent from two places, with the same BaseEventData built on CurrentEventSystem and the same ExecuteEvents.submitHandler. Only the target differs: the menu's selection or the world's selected object. A small private Submit that takes the GameObject covers both, and if the event ever needs to change there is only one line to change. The menu branch keeps its comment about submitting at the release, because that reasoning still holds there.

I read both key states once at the top of ProcessSubmit into bPressed and bReleased. GetKeyDown and GetKeyUp report the state for the current frame, so asking earlier cannot give a different answer from asking after StopPadPointer has run. The order of effects is kept: the pointer is still let go first at a release, before the menu's button or the world's object hears of it.

One edge case deserves care: a tap so short that both answers are true in one frame. Today an IGOSelectable then gets StartPadPointer and StartPressed but no StopPressed, because the release sits in an else-if after the press. A selectable that is not an IGOSelectable gets both the pointer start and the submit, because its release test stands on its own. The restructured branches have to keep that asymmetry, so the object case stays an else-if chain and the other case keeps two separate ifs.

Whether an object should also be let go after such a tap is a fair question, but it is a question of behaviour, not of structure. Answering it here would slip a gameplay change into a tidy-up, and I would not want someone to hunt for it later. I leave it exactly as it is.

To check the common paths by value, take a selected IGOSelectable. On the press frame, down is true and up is false: the present lines start the pointer at the camera's screen point and then call StartPressed, and the new branch for bPressed does those two calls in that order. On the release frame, the pointer stops and StopPressed runs, in both forms. For a map point, the press starts the pointer at transform.position and the release stops it and then submits, again in both.

The second tangle is in ProcessNavigation. The method decides whether the stick moves the held pointer or a new push moves the selection, and then goes three more levels deep into how a menu or the world steps. Those are different concerns. I move the stepping into a private MoveSelection that takes the direction, so the caller is left with the question of when to step and the new method answers how. The test that the direction is not none and differs from the last one stays with the caller, next to the line that remembers it.

Inside the menu half, the null checks on the current button and on the next one can flatten: the next button is null when there is no current one, and a single check then guards SelectMenu. m_oCurrentSelectable goes through the same null comparison as before, so a missing selection still means that nothing happens. GetNextButton is still called at most once for each accepted push.

The world half moves across with its arithmetic untouched. With three selectables and index 2 selected, a push right gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. With nothing selected, m_iSelected is -1, Mathf.Max raises it to 0, and a push left gives (0 - 1 + 3) % 3, which is 2. Both results are the same before and after, and an empty list is still skipped by the Count check.

The last repetition is in the properties. Horizontal and Vertical differ only in LeftStickX against LeftStickY, and so do the two inverted-value getters. I give them GetAxisName and GetInvertedValue, each taking the control. The public names stay, because the story menu multiplies the Vertical axis by VerticalInvertedValue and the map navigator does the same with the horizontal pair. They keep getting null and 1 respectively before any pad has been used.

ReadAxis looks up a name by control too, so it can go through GetAxisName. The only addition there is the check for a missing device, which yields null and hence 0f. ProcessNavigation stores the device before anything reads an axis, so I expect that check never to matter on this path; the gain is simply that the lookup has one home.

I considered going further and splitting the menu and world sides into separate classes, each with its own step and submit. The two halves do suggest it, but they share the cursor flag, the pointer module and the last direction, and that state would have to be passed around or duplicated. Private methods within the class remove the repetition without asking anything of the code that calls it, which seems the right scale for this.

A test should pin down the parts a restructuring could quietly break: for an IGOSelectable, a press followed by a release gives one StartPressed and one StopPressed; for another selectable, exactly one submit at the release; for a menu, a submit only at the release. The wrap at both ends of the world list and the values of the four properties without a device are worth asserting as well. How key states are best simulated for this still has to be checked, since they come straight from Input.

@@ -160,22 +160,7 @@
         }
         else if (iDirection != mk_iNone && iDirection != m_iLastDirection)
         {
-            if (m_bCursorActive)
-            {
-                if (m_oCurrentSelectable != null)
-                {
-                    GUI_ButtonNavigation oNext = m_oCurrentSelectable.GetNextButton(iDirection);
-                    if (oNext != null)
-                    {
-                        SelectMenu(oNext);
-                    }
-                }
-            }
-            else if (m_aoSelectables.Count > 0)
-            {
-                int iStep = (iDirection == mk_iRight || iDirection == mk_iDown) ? 1 : -1;
-                SelectWorld((Mathf.Max(m_iSelected, 0) + iStep + m_aoSelectables.Count) % m_aoSelectables.Count);
-            }
+            MoveSelection(iDirection);
         }
         m_iLastDirection = iDirection;
     }
@@ -192,16 +177,18 @@
     /// </summary>
     private void ProcessSubmit(string sSubmit)
     {
-        if (Input.GetKeyUp(sSubmit))
+        bool bPressed = Input.GetKeyDown(sSubmit);
+        bool bReleased = Input.GetKeyUp(sSubmit);
+        if (bReleased)
         {
             m_oPlatformPointerInputModule.StopPadPointer();
         }
         if (m_bCursorActive)
         {
             // Submitted at the release, so the press that closes a menu is not also taken by the game behind it.
-            if (m_oCurrentSelectable != null && Input.GetKeyUp(sSubmit))
-            {
-                ExecuteEvents.Execute(m_oCurrentSelectable.gameObject, new BaseEventData(CurrentEventSystem), ExecuteEvents.submitHandler);
+            if (bReleased && m_oCurrentSelectable != null)
+            {
+                Submit(m_oCurrentSelectable.gameObject);
             }
         }
         else if (m_iSelected != -1)
@@ -209,26 +196,32 @@
             // A world object is held pressed while Action1 is; an in-game UI selectable (a map point) is submitted.
             BaseComponent oSelected = m_aoSelectables[m_iSelected];
             IGOSelectable oSelectable = oSelected as IGOSelectable;
-            if (Input.GetKeyDown(sSubmit))
-            {
-                m_oPlatformPointerInputModule.StartPadPointer(oSelectable != null ? Camera.main.WorldToScreenPoint(oSelected.transform.position) : oSelected.transform.position);
-            }
             if (oSelectable == null)
             {
-                if (Input.GetKeyUp(sSubmit))
+                if (bPressed)
                 {
-                    ExecuteEvents.Execute(oSelected.gameObject, new BaseEventData(CurrentEventSystem), ExecuteEvents.submitHandler);
+                    m_oPlatformPointerInputModule.StartPadPointer(oSelected.transform.position);
                 }
-            }
-            else if (Input.GetKeyDown(sSubmit))
-            {
+                if (bReleased)
+                {
+                    Submit(oSelected.gameObject);
+                }
+            }
+            else if (bPressed)
+            {
+                m_oPlatformPointerInputModule.StartPadPointer(Camera.main.WorldToScreenPoint(oSelected.transform.position));
                 oSelectable.StartPressed();
             }
-            else if (Input.GetKeyUp(sSubmit))
+            else if (bReleased)
             {
                 oSelectable.StopPressed();
             }
         }
+    }
+
+    private void Submit(GameObject oTarget)
+    {
+        ExecuteEvents.Execute(oTarget, new BaseEventData(CurrentEventSystem), ExecuteEvents.submitHandler);
     }
 
     /// <summary>
@@ -251,8 +244,44 @@
 
     private float ReadAxis(InputControlType eControl)
     {
-        string sAxis = m_oDevice.GetString(eControl);
+        string sAxis = GetAxisName(eControl);
         return sAxis != null ? Input.GetAxis(sAxis) : 0f;
+    }
+
+    /// <summary>
+    /// Name of the input axis of eControl (null until a pad is used).
+    /// </summary>
+    private string GetAxisName(InputControlType eControl)
+    {
+        return m_oDevice != null ? m_oDevice.GetString(eControl) : null;
+    }
+
+    /// <summary>
+    /// 1, or -1 when the axis of eControl is inverted.
+    /// </summary>
+    private float GetInvertedValue(InputControlType eControl)
+    {
+        return m_oDevice != null && m_oDevice.IsAxisInverted(eControl) ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Moves the menu's selection to the next button in iDirection, or steps through the world's selectables.
+    /// </summary>
+    private void MoveSelection(int iDirection)
+    {
+        if (m_bCursorActive)
+        {
+            GUI_ButtonNavigation oNext = m_oCurrentSelectable != null ? m_oCurrentSelectable.GetNextButton(iDirection) : null;
+            if (oNext != null)
+            {
+                SelectMenu(oNext);
+            }
+        }
+        else if (m_aoSelectables.Count > 0)
+        {
+            int iStep = (iDirection == mk_iRight || iDirection == mk_iDown) ? 1 : -1;
+            SelectWorld((Mathf.Max(m_iSelected, 0) + iStep + m_aoSelectables.Count) % m_aoSelectables.Count);
+        }
     }
 
     private void SelectMenu(GUI_ButtonNavigation oSelectable)
@@ -307,7 +336,7 @@
     /// </summary>
     public string Horizontal
     {
-        get { return m_oDevice != null ? m_oDevice.GetString(InputControlType.LeftStickX) : null; }
+        get { return GetAxisName(InputControlType.LeftStickX); }
     }
 
     /// <summary>
@@ -315,7 +344,7 @@
     /// </summary>
     public string Vertical
     {
-        get { return m_oDevice != null ? m_oDevice.GetString(InputControlType.LeftStickY) : null; }
+        get { return GetAxisName(InputControlType.LeftStickY); }
     }
 
     /// <summary>
@@ -323,7 +352,7 @@
     /// </summary>
     public float HorizontalInvertedValue
     {
-        get { return m_oDevice != null && m_oDevice.IsAxisInverted(InputControlType.LeftStickX) ? -1f : 1f; }
+        get { return GetInvertedValue(InputControlType.LeftStickX); }
     }
 
     /// <summary>
@@ -331,7 +360,7 @@
     /// </summary>
     public float VerticalInvertedValue
     {
-        get { return m_oDevice != null && m_oDevice.IsAxisInverted(InputControlType.LeftStickY) ? -1f : 1f; }
+        get { return GetInvertedValue(InputControlType.LeftStickY); }
     }
 
     private EventSystem CurrentEventSystem
